On the exit popup, the auto-scroll gives hidden product rows a turn. When an entry's icon has no URL or fails to load, its row stays hidden, yet the list sits on the previous product for an extra three seconds per hidden row and looks stuck. Only visible rows should take turns, three seconds each, and the list should stay still when fewer than two are visible.

Scroll_List walks every value in m_dicRow. For each one it switches on the centering component for a frame, switches it off again and waits three seconds. It never asks whether the row is showing. Check_List hides each row before its icon is requested, and its own comment says a null URL or a failed load leaves the row hidden. Such a row is still in m_dicRow, so it still gets a turn. Enabling a component on an inactive GameObject does not run its OnEnable, so nothing moves, but the three-second wait is still spent.

Take a template row plus Item_0, Item_1 and Item_2, where the icon for Item_1 fails and the rest are visible. Today the list centers Item_0, waits three seconds, spends another three on the hidden Item_1, and only then moves on, so Item_0 stays up for about six seconds. With two failures in a row it would be about nine. If only active rows are collected, the pass is template, Item_0, Item_2, at three seconds each.

The early exit has the same blind spot. It compares m_dicRow.Count with 1, which counts entries rather than what the player can see. With the template and one entry whose icon failed, the count is 2, so the loop runs forever over a single visible row, centering it again about every six seconds. Counting active rows gives 1 and the coroutine ends. That lone row is then not centered by the auto-scroll at all, which I accept: there is nothing to cycle, and the present rule for a lone template already treats that case the same way.

I could drop failed rows from m_dicRow instead, but that dictionary also probably serves the cleanup of old clones, so a hidden clone taken out of it could be left behind under the table. A bare activeSelf test inside the existing foreach is shorter, but if every row were inactive, the while loop would spin without ever yielding and freeze the game. Building the list of visible rows first, and leaving when it holds fewer than two, closes that hole. I build it at the start of each pass, so a row that becomes visible while the cycle is running joins on the next round. The small list allocated per pass does not matter at this pace.

The order of visible rows still follows m_dicRow, and the one-frame centering step is untouched. The exit popup opened from the main scene uses the EXIT type, so that is where the difference shows. The comments on hidden rows and on the cycle should say that hidden rows are passed over. A test should pin down three cases: a hidden row in the middle adds no wait, one visible row ends the coroutine, and no visible rows also ends it rather than looping.

@@ -4,8 +4,8 @@
  * buttons. Update moves the state from CREATED to READY_TOUCH once the shadow's fade tween stops,
  * and only then do Escape and the close methods act. Start launches Check_List, which refreshes
  * the saved list when the server version differs, rebuilds one row per entry from the template row
- * and loads each icon through ImageLoad. For the EXIT type, Scroll_List then cycles the rows until
- * Press_URL stops it.
+ * and loads each icon through ImageLoad. For the EXIT type, Scroll_List then cycles the visible
+ * rows until Press_URL stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,17 +198,29 @@
 
     IEnumerator Scroll_List()
     {
-        // With only the template row there is nothing to cycle.
-        if (m_dicRow.Count <= 1)
-        {
-            yield break;
-        }
-
         while (true)
         {
-            // Each row in turn has its centering component enabled for one frame and then waits
-            // three seconds; the loop repeats until the coroutine is stopped.
-            foreach (var _go in m_dicRow.Values)
+            // Only visible rows take a turn. A row without an icon is inactive, so it cannot be
+            // centered and would only hold the previous row for another three seconds.
+            List<GameObject> _visibleRows = new List<GameObject>();
+            foreach (var _row in m_dicRow.Values)
+            {
+                if (_row.activeSelf)
+                {
+                    _visibleRows.Add(_row);
+                }
+            }
+
+            // With fewer than two visible rows there is nothing to cycle. Leaving here also keeps
+            // the loop from spinning without a yield when every row is hidden.
+            if (_visibleRows.Count <= 1)
+            {
+                yield break;
+            }
+
+            // Each visible row in turn has its centering component enabled for one frame and then
+            // waits three seconds; the loop repeats until the coroutine is stopped.
+            foreach (var _go in _visibleRows)
             {
                 _go.GetComponent<UICenterOnChild>().enabled = true;
                 yield return new WaitForEndOfFrame();
@@ -338,7 +350,7 @@
             }
 
             // Rows stay hidden until their icon loads, so a null URL or a failed load leaves the
-            // row hidden; icons load one after another.
+            // row hidden and Scroll_List passes over it; icons load one after another.
             m_dicRow[_key].SetActive(false);
             yield return StartCoroutine(ImageLoad(m_dicRow[_key], _icon));
         }
